The member profile service answers any customer ID that is not a whole number in Int32 range, or a missing ID, with a SOAP fault from the conversion. It also reports status true for a docket that none of the tables knows, so an empty profile looks like a successful one. Callers then have to tell faults and blank profiles apart by guesswork. Both cases should come back as a normal response with status false. Valid IDs for known members should be answered exactly as today, and the response should still carry its empty backend message objects.

Right now the method turns the request's customer ID into a docket with Convert.ToInt32(request.CustomerID). The comment above that call already says the conversion throws on input that is not a whole number in Int32 range. Anything like "abc" or "99999999999" therefore escapes the method as an exception, and the SOAP stack sends it back as a fault. There is no path that answers such input with a regular response, although the response type has a status flag made for this.

The second gap is at the end of the method. Status is set to true unconditionally, and the comment even spells it out: true whenever the method gets this far, even if no lookup found a row. The three lookups (memberCif, memberLastLoan, crsTargetMember) each use FirstOrDefault, so a docket absent from every table yields three nulls. The response then holds only Date_Updated, the docket and the empty backend message, yet it claims success. A caller cannot tell "member exists but has nothing interesting" from "no such member".

I want both cases to mean the same thing in the response: status false. For unreadable input I switch to int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. That is what Convert.ToInt32 on a string does internally, so every ID accepted today is accepted in the same way. Leading and trailing whitespace and a leading sign still work, and "0042" still becomes 42, so cid still comes back as "42". That needs System.Globalization, which becomes a new using.

When parsing fails, the method must still assign the out parameter. I set cid to string.Empty rather than echoing the raw text, because the out value has always been the canonical docket string, and a string that is not a docket would muddy that. The method then returns a failure response built by a small private helper. It creates the response, stamps Date_Updated the same way as the normal path, sets status false and attaches the empty backend message. No data context is created and no query runs for input that cannot match anything. DocketNumber is not set on this path, so it keeps whatever default the generated response class gives it, probably 0.

One behaviour shifts that I want stated openly. A null CustomerID today goes through Convert.ToInt32(null), which returns 0 rather than throwing. The method then looks up docket 0 and answers status true. With TryParse a null ID fails to parse, so it now gets the failure response with an empty cid. I think that is right, since "no ID" is not a request for member 0, and the task names missing IDs along with invalid ones.

For the unknown-docket case I considered returning early right after the three lookups. But the current contract is that the date and DocketNumber are always filled for a parsed docket, and any caller that logs the docket from the response would lose it. So I keep the flow as it is and only compute status as memberCif != null || memberLastLoan != null || crsTargetMember != null. A member with only a CRS row, or only a past loan, still counts as found, which fits the existing rule that each group of fields is filled independently.

I also considered making status depend only on the CIF row, because that is the member's master record. The header comment, though, treats the three lookups as peers, and a docket with loans but no CIF row is still data the caller wants. Requiring all three would turn ordinary members with no loan yet into failures. "At least one row" is the least surprising rule.

The backend message has to exist on both paths, since the existing comment promises that the response always carries these objects. Rather than copying the three constructor lines into the failure helper, I move them into a second private helper, AttachEmptyBackendMessage, and call it from both places. Its comment is adjusted to say that every response, successful or not, carries them. The two status-related comments and the header comment are rewritten to describe the new rules, because each of them would otherwise be false.

Some things stay deliberately untouched. The Int16.Parse calls on PREPAY_METHOD and the swap, cap and floor counts, and the .Value reads on nullable columns, can still throw for odd data. Those are data problems within a found member, not questions about whether the member exists. Turning them into status false would hide real faults. The loan cut-off of DISB_DATE < DateTime.Now and the ordering by cycle stay exactly as they are.

Two examples make the difference concrete. With CustomerID "7102" for a member that has a CIF row, the present lines give docket 7102, cid "7102" and status true, and so do the new lines. With CustomerID "abc", the present lines throw a FormatException before any response exists. The new lines return cid "", status false, today's short date and the empty backend message. With " 99 " for a docket that has no CIF, loan or CRS row, both versions parse 99 and set DocketNumber 99, but status goes from true to false.

A test should pin down each of these. The existing call with 7102 should still see status true and the same fields, which holds if that member has at least one row, as the test probably assumes. New cases should send a non-numeric ID and an out-of-range one such as "2147483648", and check that status is false, cid is empty and the backend message elements are present. An ID known to no table should come back with status false and its docket number echoed. "0042" should still give cid "42" when it parses.

@@ -4,9 +4,13 @@
  * member's CIF record, the most recently disbursed loan and the latest CRS target-member row. Any
  * of the three lookups may find nothing, and then that group of response fields keeps its default
  * values. The docket is also returned through the out parameter and in the response body.
+ * A customer ID that is not a whole number in Int32 range, or no ID at all, is answered with
+ * status false, an empty out parameter and no lookups. A docket for which none of the three
+ * tables has a row is answered with status false and that docket.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -39,9 +43,16 @@
         [WebMethod]
         public SF_GetMemberProfile_PFResponseGetMemProfileResponse SF_GetMemberProfile_PF(SF_GetMemberProfile_PFGetMemberProfileRequest request, out string cid)
         {
-            // Conversion throws on input that is not a whole number in Int32 range. Because cid is
-            // built from the parsed value, an ID given as text "0042" comes back as "42".
-            int docket = Convert.ToInt32(request.CustomerID);
+            // The ID is read the way Convert.ToInt32 reads text, but input that is not a whole
+            // number in Int32 range, or no ID at all, gets a failure response instead of a fault.
+            // Because cid is built from the parsed value, an ID given as text "0042" comes back
+            // as "42".
+            int docket;
+            if (!int.TryParse(request.CustomerID, NumberStyles.Integer, CultureInfo.CurrentCulture, out docket))
+            {
+                cid = string.Empty;
+                return CreateFailureResponse();
+            }
             cid = docket.ToString();
             SF_GetMemberProfile_PFResponseGetMemProfileResponse response = new SF_GetMemberProfile_PFResponseGetMemProfileResponse();
             var dataContext = new DataClasses1DataContext();
@@ -103,16 +114,33 @@
                 response.Daily_Overnight = (decimal)memberCif.TERM_DEP_BAL.Value;
                 response.Rollover_Overnight = (decimal)memberCif.RO_DEP_BAL.Value;
             }
-            // Status is true whenever the method gets this far, even if no lookup found a row.
-            response.status = true;
+            // Status is true only when at least one lookup found a row for the docket; a docket
+            // unknown to all three tables still gets its date and docket, but status false.
+            response.status = memberCif != null || memberLastLoan != null || crsTargetMember != null;
             response.DocketNumber = docket;
-            // The backend message and its parts are created empty, so the response always carries
-            // these objects.
+            AttachEmptyBackendMessage(response);
+
+            return response;
+        }
+
+        // Answer for a customer ID that cannot be read as a docket: no lookups are made, the date
+        // is stamped as on the normal path and status is false.
+        private static SF_GetMemberProfile_PFResponseGetMemProfileResponse CreateFailureResponse()
+        {
+            SF_GetMemberProfile_PFResponseGetMemProfileResponse response = new SF_GetMemberProfile_PFResponseGetMemProfileResponse();
+            response.Date_Updated = DateTime.Now.ToShortDateString();
+            response.status = false;
+            AttachEmptyBackendMessage(response);
+            return response;
+        }
+
+        // The backend message and its parts are created empty, so every response, successful or
+        // not, carries these objects.
+        private static void AttachEmptyBackendMessage(SF_GetMemberProfile_PFResponseGetMemProfileResponse response)
+        {
             response.BackendMessage = new SF_GetMemberProfile_PFResponseGetMemProfileResponseBackendMessage();
             response.BackendMessage.Description = new SF_GetMemberProfile_PFResponseGetMemProfileResponseBackendMessageDescription();
             response.BackendMessage.FieldID = new SF_GetMemberProfile_PFResponseGetMemProfileResponseBackendMessageFieldID();
-
-            return response;
         }
     }
 }
